The load tests only follow an older project through its first successful load and check that refusals keep the previous project current. Nothing shows that the upgrades happen only when they are needed and only once. A project already at the current version could get a backup. A layer whose counts fit in 8 bits could be widened. Reopening an upgraded project could insert the preview group twice or overwrite the backup. A refused or broken project could have its files moved or rewritten. Each of these would damage real user projects without any test failing.

Today the tests lay out an older project from the template and load it once. They check that OldMeta is gone and its file has moved under MetaData with the layer guid. They check that only a.tif and b.tiff stay in the tile folder, that the layer gets full permissions, that a "Slide 1" group is put in front of "Group", and that a backup with minor version 20 exists. The failure tests feed in a bad plugin guid, a major version of 1, or a data file that reads "<broken". They check only the kind of error and that the earlier project is still current, and for the broken file that the current project still loads afterwards.

What is missing is the other side of every upgrade: the cases where it must not happen. An upgrade on load rewrites the user's project on disk. So a test suite for it should pin down when it leaves things alone as firmly as when it acts. Four such cases follow from what the file already sets up, and I want each one as a check.

The first case is a project that is already current. Alpha, made through the host, should load without any ".UpgradeBackup" file beside its data file. It should not gain a "Slide 1" group, because that group is only rebuilt for projects from before three. Its version should still read as PerseusProject.CurrentProjectVersion. This needs no template at all. It is the Alpha and Beta setup from the events test, followed by a load of Alpha.

The second case is bit depth. The present histogram test puts a count of 3 at intensity 1000. After the load it expects MaxPixelIntensity to be 1000 and BitsPerPixel to be 16. The opposite case is where an over-eager upgrade would show. With the count at 255, the top of the 8-bit range, the histogram should report 255 and the layer should stay at 8 bits per pixel. I take exactly 255 and not some middle value, because an off-by-one in the range check would only show at the edge. At 255 the current test code gives no signal at all. The new case expects 8, where a check written with the wrong bound would give 16.

Both histogram cases need the same six lines: create a 16-bit histogram, set one count, make the folder under MetaData named by ChannelGuid, and serialise to histogram.xml. I move that into a small helper that takes the project folder and the intensity. The existing test then calls it with 1000. Its comment about 1000 being above the 8-bit range stays beside the call, so it stays true. Its two assertions do not change.

The third case is reopening. I create "Other" first, then lay out the older project, and load it. Loading Other next probably saves the upgraded project, since the manager saves the current project before it switches. The "Cannot save project Beta" test shows that step. Loading the older project again then reads a file that is already current.

After that second load, several things must hold. There must still be exactly the groups "Slide 1" and "Group", not two slides. MetaDataLocation must still be "MetaData\" plus the layer guid, and permissions must still be All. calib.xml must still be in the layer's metadata folder. The tile folder must still hold only the two images. The backup must still have the text it had after the first load. If the second load wrote a new backup, it would copy the upgraded file and lose the only copy of the original. That silent loss is the most costly of these cases.

I compare the backup against the text read after the first load, not against the template. The comparison is about sameness, not about format. The existing check for "<s:_Minor>20</s:_Minor>" already covers the format on first load.

The fourth case is refused and broken projects. In the unsupported theory I read the data file's text before the load and compare it afterwards. I also check that no backup appears, that OldMeta/calib.xml is still in place, that no MetaData folder was made, and that info.txt is still in the tile folder. With _Major set to 1, today's code only asserts the exception type and the current project. A manager that moved OldMeta before it noticed the version would pass. The new lines would fail it.

The broken-file test gets the matching pair of checks: the file still reads "<broken", and no backup sits beside it. I do not add asserts on which load events fire for a failed load. Nothing in the file says whether ProjectLoadBegin is raised before the parse fails, and guessing would make the test brittle.

While in the first upgrade test, I tighten one check. Its comment already says the backup keeps the file as it was before the upgrade. But it only looks for the minor version string. I read the data file just after the template is saved and before the load starts. Then I assert that the backup equals that text exactly, and I keep the Contains check as well. The comment gets the word "exactly", so it says what is now checked. If the backup step in fact re-serialises the document rather than copying the file, this equality would fail. That is worth learning, because the backup is meant to be a faithful copy.

The ".UpgradeBackup" path is now built in seven places. So I add a one-line helper next to Element and OlderProject, and the existing Contains check uses it too. The value it builds is the same: TestHost.DataFile(folder) plus ".UpgradeBackup".

I considered folding the two histogram cases into one Theory with intensity and expected bits. I keep them as two facts instead. The existing test name describes the widening case, and the keeping case reads more clearly under its own name. The reopen and already-current cases also stay separate. One is about a project created by the host, the other about a project that reached the current version through an upgrade. They fail for different reasons.

The file header lists what the tests check. So it gains a sentence on the cases where no upgrade may happen, and a clause saying failure tests also check that the refused project's files are left alone. Otherwise the header would be incomplete. No existing assertion is loosened or removed. The only existing code that changes shape is the histogram setup, which moves into the helper, and the backup path in the Contains check.

@@ -3,8 +3,11 @@
  * reported or null. Most tests lay out an older project from the Data/OlderProject.xml template
  * together with its metadata and tile folders. They then check the upgrades on load: metadata
  * moved under a MetaData folder, permissions, histogram bit depth, rebuilt preview groups, an
- * upgrade backup and a new version stamp. The failure tests check that the project current before
- * the attempt is still current afterwards.
+ * upgrade backup and a new version stamp. Further tests check that the upgrades are done only when
+ * needed: a project that is already current gets no backup, a layer whose histogram fits in 8 bits
+ * keeps its bit depth, and reopening an upgraded project changes nothing. The failure tests check
+ * that the project current before the attempt is still current afterwards and that the refused
+ * project's files are left as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +59,26 @@
             // Returns the first descendant in document order with the given local name, ignoring
             // the namespace, and throws if there is none.
             return parent.Descendants().First(e => e.Name.LocalName == name);
+        }
+
+        /// <summary>The copy of the data file that an upgrade on load keeps from before the upgrade.</summary>
+        private static string UpgradeBackup(string folder)
+        {
+            return TestHost.DataFile(folder) + ".UpgradeBackup";
+        }
+
+        /// <summary>
+        /// Writes a histogram for ChannelGuid with a count at the given intensity, in the folder the
+        /// load reads it from.
+        /// </summary>
+        private static void WriteHistogram(string folder, int intensity)
+        {
+            Histogram histogram = Histogram.Create16Bit(ushort.MaxValue);
+            histogram.Counts[intensity] = 3;
+            string histogramFolder = Path.Combine(folder, "MetaData", ChannelGuid.ToString());
+            Directory.CreateDirectory(histogramFolder);
+            using (var file = File.Create(Path.Combine(histogramFolder, "histogram.xml")))
+                Maps.Common.Utils.DataContractSerializer.Serialize(file, histogram);
         }
 
         [Fact]
@@ -109,6 +132,8 @@
                 string folder = OlderProject(test);
                 string metaData = Path.Combine(folder, "MetaData", LayerGuid);
 
+                string original = File.ReadAllText(TestHost.DataFile(folder));
+
                 // null means the background load reported no error.
                 Assert.Null(test.LoadInBackground(folder));
 
@@ -124,9 +149,10 @@
                 // separator.
                 Assert.Equal("MetaData\\" + LayerGuid, tiles.MetaDataLocation);
                 Assert.Equal(LayerPermissions.All, tiles.Permissions);
-                // The ".UpgradeBackup" copy keeps the file as it was before the upgrade, still
-                // with minor version 20.
-                Assert.Contains("<s:_Minor>20</s:_Minor>", File.ReadAllText(TestHost.DataFile(folder) + ".UpgradeBackup"));
+                // The ".UpgradeBackup" copy keeps the file exactly as it was before the upgrade,
+                // still with minor version 20.
+                Assert.Contains("<s:_Minor>20</s:_Minor>", File.ReadAllText(UpgradeBackup(folder)));
+                Assert.Equal(original, File.ReadAllText(UpgradeBackup(folder)));
                 Assert.Equal(PerseusProject.CurrentProjectVersion, test.Projects.ReadProjectVersion(folder));
             }
         }
@@ -137,19 +163,31 @@
             using (var test = new TestHost())
             {
                 string folder = OlderProject(test);
-                Histogram histogram = Histogram.Create16Bit(ushort.MaxValue);
                 // A count at 1000 is above the 8-bit range. After the load the histogram reports
                 // 1000 as its highest intensity, and the layer's pixel format goes to 16 bits.
-                histogram.Counts[1000] = 3;
-                string histogramFolder = Path.Combine(folder, "MetaData", ChannelGuid.ToString());
-                Directory.CreateDirectory(histogramFolder);
-                using (var file = File.Create(Path.Combine(histogramFolder, "histogram.xml")))
-                    Maps.Common.Utils.DataContractSerializer.Serialize(file, histogram);
+                WriteHistogram(folder, 1000);
 
                 Assert.Null(test.LoadInBackground(folder));
 
                 Assert.Equal(1000, test.Host.HistogramService.GetHistogram(ChannelGuid).MaxPixelIntensity);
                 Assert.Equal(16, test.Projects.CurrentProject.AllLayers<TileLayer>(false).Single().PixelFormat.BitsPerPixel);
+            }
+        }
+
+        [Fact]
+        public void AnEightBitLayerWhoseCountsFitInEightBitsKeepsItsBitDepth()
+        {
+            using (var test = new TestHost())
+            {
+                string folder = OlderProject(test);
+                // 255 is the highest intensity an 8-bit layer can hold, so the layer needs no
+                // wider pixel format.
+                WriteHistogram(folder, 255);
+
+                Assert.Null(test.LoadInBackground(folder));
+
+                Assert.Equal(255, test.Host.HistogramService.GetHistogram(ChannelGuid).MaxPixelIntensity);
+                Assert.Equal(8, test.Projects.CurrentProject.AllLayers<TileLayer>(false).Single().PixelFormat.BitsPerPixel);
             }
         }
 
@@ -171,6 +209,52 @@
             }
         }
 
+        [Fact]
+        public void ReopeningAnUpgradedProjectUpgradesNothingAgain()
+        {
+            using (var test = new TestHost())
+            {
+                string other = test.Create("Other").FileSystemLocation;
+                string folder = OlderProject(test);
+                Assert.Null(test.LoadInBackground(folder));
+                string backup = File.ReadAllText(UpgradeBackup(folder));
+
+                // Switching away saves the upgraded project, so coming back reads a current file.
+                Assert.Null(test.LoadInBackground(other));
+                Assert.Null(test.LoadInBackground(folder));
+
+                PerseusProject project = test.Projects.CurrentProject;
+                // The preview group is not inserted a second time.
+                Assert.Equal(new[] { "Slide 1", "Group" }, project.LayerGroups.Select(g => g.DisplayName));
+                TileLayer tiles = project.AllLayers<TileLayer>(false).Single();
+                Assert.Equal("MetaData\\" + LayerGuid, tiles.MetaDataLocation);
+                Assert.Equal(LayerPermissions.All, tiles.Permissions);
+                Assert.True(File.Exists(Path.Combine(folder, "MetaData", LayerGuid, "calib.xml")));
+                Assert.Equal(new[] { "a.tif", "b.tiff" }, Directory.GetFileSystemEntries(Path.Combine(folder, "Group", "Tiles")).Select(Path.GetFileName).OrderBy(n => n));
+                // The backup still holds the file from before the first upgrade, not a copy of the
+                // already upgraded one.
+                Assert.Equal(backup, File.ReadAllText(UpgradeBackup(folder)));
+                Assert.Equal(PerseusProject.CurrentProjectVersion, test.Projects.ReadProjectVersion(folder));
+            }
+        }
+
+        [Fact]
+        public void AProjectAlreadyAtTheCurrentVersionLoadsWithoutAnUpgradeBackup()
+        {
+            using (var test = new TestHost())
+            {
+                string alpha = test.Create("Alpha").FileSystemLocation;
+                test.Create("Beta");
+
+                Assert.Null(test.LoadInBackground(alpha));
+
+                Assert.False(File.Exists(UpgradeBackup(alpha)));
+                // Preview groups are only rebuilt for projects from before three.
+                Assert.DoesNotContain("Slide 1", test.Projects.CurrentProject.LayerGroups.Select(g => g.DisplayName));
+                Assert.Equal(PerseusProject.CurrentProjectVersion, test.Projects.ReadProjectVersion(alpha));
+            }
+        }
+
         [Theory]
         [InlineData("pluginGuid", "00000000-0000-0000-0000-000000000000")]
         [InlineData("_Major", "1")]
@@ -182,11 +266,19 @@
                 // For _Major the search starts inside projectVersion; for pluginGuid it searches
                 // the whole document.
                 string folder = OlderProject(test, project => Element(element == "_Major" ? Element(project, "projectVersion") : project, element).Value = value);
+                string original = File.ReadAllText(TestHost.DataFile(folder));
 
                 Exception error = test.LoadInBackground(folder);
 
                 Assert.IsAssignableFrom<IUnsupportedProjectException>(error);
                 Assert.Same(current, test.Projects.CurrentProject);
+                // The refused project is not upgraded: its file, metadata and tiles stay as they
+                // were and no backup is written.
+                Assert.Equal(original, File.ReadAllText(TestHost.DataFile(folder)));
+                Assert.False(File.Exists(UpgradeBackup(folder)));
+                Assert.True(File.Exists(Path.Combine(folder, "OldMeta", "calib.xml")));
+                Assert.False(Directory.Exists(Path.Combine(folder, "MetaData")));
+                Assert.True(File.Exists(Path.Combine(folder, "Group", "Tiles", "info.txt")));
             }
         }
 
@@ -203,6 +295,9 @@
                 Exception error = test.LoadInBackground(folder);
 
                 Assert.IsType<System.Xml.XmlException>(error);
+                // The broken file is neither rewritten nor backed up.
+                Assert.Equal("<broken", File.ReadAllText(TestHost.DataFile(folder)));
+                Assert.False(File.Exists(UpgradeBackup(folder)));
                 Assert.Same(current, test.Projects.CurrentProject);
                 // After the failed load, loading the current project succeeds, so the failure did
                 // not leave the manager unable to load.
